Structures whose MOL text marks ring bonds as aromatic (bond type 4) are drawn with triple bonds, which shows the wrong chemistry. Aromatic bonds should be recognisable as one solid line with a dashed line beside it; every other bond type should look as it does today.

The number of lines per bond comes from clamping the bond type to 1..3. That works for single, double and triple bonds, but type 4 is the aromatic type in a V2000 bond block, and the clamp folds it into 3. A benzene ring written with type 4 bonds therefore appears as six triple bonds. That is worse than a missing detail, because the picture looks like a valid but different structure.

I treat type 4 as its own case ahead of the clamp: two parallel lines, the second drawn with a dashed pen. Simply mapping it to 2 would be smaller, but then an aromatic bond could not be told from a real double bond. A circle inside the ring would need ring detection, which is far too much here. Solid plus dashed is a common convention and fits the existing loop, since the offsets for two lines are already centred on the bond axis.

Take a bond with type 4. Today Math.Min(3, 4) gives 3, so three solid lines are drawn at factors -1, 0 and 1, which is 2.5 pixels either side of the axis plus the axis itself. With the change the order is 2, the factors are -0.5 and 0.5, and the line at 0.5 is dashed. A type 2 bond still gives two solid lines at those factors. A type 8 bond still clamps to three solid lines; I leave the types above 4 alone, since they are query types and a separate question.

The dash pattern is measured in pen widths, so 2 on and 2 off with a 1.5 pixel pen means 3 pixels each, and a very short bond may show only one dash. Which side the dashed line falls on depends on the order of the two atoms in the bond, so around a ring it is not always the inner side; I accept that. The extra pen needs disposing like the others. A test should pin down that type 4 differs from both 2 and 3, and that types 1, 2, 3 and 5 draw as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Draws the structure of a MOL file (V2000 connection table) as a line drawing: bonds as lines (double
-    /// and triple bonds as parallel lines), atoms other than carbon as their element symbols.
+    /// and triple bonds as parallel lines, aromatic bonds as a solid and a dashed line), atoms other than
+    /// carbon as their element symbols.
     /// </summary>
     internal sealed class MolStructureViewer : IDisposable
     {
@@ -61,9 +62,12 @@
             }
 
             using (Pen pen = new Pen(color, 1.5f))
+            using (Pen dashedPen = new Pen(color, 1.5f))
             using (Brush brush = new SolidBrush(color))
             using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
             {
+                // The pattern is in pen widths: 3 pixels drawn, 3 pixels left open.
+                dashedPen.DashPattern = new float[] { 2f, 2f };
                 foreach (int[] bond in bonds)
                 {
                     // A bond that names an atom past the end of the atom list is skipped.
@@ -77,15 +81,18 @@
                     // This is the unit perpendicular to the bond, scaled to 2.5 pixels, which sets
                     // the gap between parallel lines.
                     float ox = -dy / len * 2.5f, oy = dx / len * 2.5f;
-                    // The bond type is clamped to 1..3: values above 3 draw three lines, and
-                    // values below 1 draw one.
-                    int order = Math.Max(1, Math.Min(3, bond[2]));
+                    // Bond type 4 is aromatic and draws two lines, the second one dashed. Any other
+                    // type is clamped to 1..3: values above 4 draw three lines, and values below 1
+                    // draw one.
+                    bool aromatic = 4 == bond[2];
+                    int order = aromatic ? 2 : Math.Max(1, Math.Min(3, bond[2]));
                     for (int k = 0; k < order; k++)
                     {
                         // The offsets are centred on the bond axis: order 2 gives -0.5 and 0.5
                         // (±1.25 px), and order 3 gives -1, 0 and 1.
                         float f = k - (order - 1) / 2f;
-                        g.DrawLine(pen, a.X + ox * f, a.Y + oy * f, b.X + ox * f, b.Y + oy * f);
+                        Pen linePen = aromatic && 1 == k ? dashedPen : pen;
+                        g.DrawLine(linePen, a.X + ox * f, a.Y + oy * f, b.X + ox * f, b.Y + oy * f);
                     }
                 }
                 for (int i = 0; i < points.Length; i++)
